SeaFloorEnemy03 copes badly with a scene or pool that is set up wrongly. If the object tagged MoveStage or CameraRoot is missing, or a flash or coin prefab is not in its pool, setup stops at the first problem. The enemy is left half initialised and later fails in places that say nothing about the cause. Each missing item should be reported in the console once per enemy instance, naming the enemy, the item and what will not work. The enemy should otherwise keep moving, taking hits and dying. Correctly set up scenes must behave as they do today.

Awake looks up two scene objects by tag and calls GetComponent directly on the result. FindWithTag returns null when no active object carries the tag, so a scene without a MoveStage object gives a bare NullReferenceException on the first statement. The message mentions neither the tag nor what the enemy wanted from it. It also ends Awake there, so cameraCtrl, thisTrans and thisAnim are never assigned, although the last two live on the enemy itself and have nothing to do with the stage.

Start has the same shape with the pools. It reads three prefabs by indexing first the pool and then its prefabs dictionary, in the order AtkFlash, AtkFlashNew, ItemCoin_SeaFloor. A missing key throws, and everything after it stays unset. One absent flash therefore also costs the enemy its coin, and whoever fixes the flash only learns about a second missing prefab on the next run.

The follow-up failures are harder to read than the first. Update reads moveStageTrans.position every frame, Shake calls into cameraCtrl, the hit response spawns both flashes, and Front and Back spawn the coin. None of them checks whether setup succeeded. Spawning from a null prefab most likely throws inside the pool library, a long way from the wrong name that caused it.

The coin case matters most. In both Front and Back the drop is the first thing the coroutine does, so an exception there ends the coroutine before any of the rest of the death runs, which probably includes the clip and the return to the pool. An enemy that should die is left hanging because an optional reward is misconfigured.

I want the report to come from setup, where the tag, pool and prefab names are known, and the later code to treat a missing optional item as something to leave out. Two small private lookups do this: FindTagged for scene objects and FindPrefab for pooled prefabs. Each separates its two ways of failing, because no object with that tag and an object without the needed component are different mistakes to fix, and so are a missing pool and a missing prefab inside it. Each also takes a short phrase for the consequence, so the console says what the player will stop seeing.

Wrapping the bodies of Awake and Start in a try and catch would be shorter, but it would still stop at the first problem and hide the later ones. Disabling the component on any failure is the other obvious route, and it is too blunt: a missing camera only costs a shake, and a missing flash only costs an effect. Checking again in every method and logging there would flood the console, since Update runs each frame. Reporting during setup gives one message per missing item per instance, because Unity calls Awake and Start once on an object even when the pool reuses it.

Take a scene with no CameraRoot and a hit for which Shake draws a = 0.5. Under the present lines the tag lookup has already thrown in Awake, and 0.5 falls in the range from 0.3 up to but not including 0.7, so either camera call fails on a null cameraCtrl. A draw of 0.1 skips the branch and nothing goes wrong in Shake, which makes that fault look random. With the new code, Awake logs that no active object is tagged "CameraRoot" and that hits will not shake the camera, and Shake returns before drawing at all, so both hits go through.

Now take a GamePool without ItemCoin_SeaFloor and an enemy whose canCoin is true. Today the lookup in Start throws, coinPrefab stays null, and Front or Back then tries to spawn null. In the new version Start logs the pool name, the prefab name and the fact that deaths will not drop a coin. The condition canCoin && coinPrefab != null is false, and the coroutine moves on to the rest of the death. With the prefab present the condition reduces to canCoin, as now.

The stage is the one missing item with a lasting cost. Without it there is nothing to measure 0.94 against, so the check in Update is skipped and an enemy that nobody kills drifts on without being despawned by distance. I prefer that to despawning at once, which would make every enemy vanish and hide the mistake, and the error text states the consequence. When the stage exists the comparison is untouched: a stage at x = 0 and an enemy at x = -1 still give 1, which is at least 0.94, and the enemy despawns.

Some edges remain. A tag that is not defined in the project at all makes FindWithTag raise Unity's own exception, which I leave alone. The null checks use Unity's comparison, so a stage or camera destroyed after setup is also skipped, this time without a message, which seems right during scene teardown. The two flashes are checked separately, so losing one does not suppress the other, and the CoolFlash message is still sent after them.

In the hit response only the spawning needs to become conditional. The Hurt coroutine is already restarted before the flashes, and the offsets and the despawn delays of 0.41 and 0.16 seconds stay as they are. For the prefab lookups I use TryGetValue on the pool dictionaries, because it keeps a missing key an ordinary result and lets Start continue to the next name. The public methods keep their signatures, so anything that sends messages to this enemy is unaffected.

A test scene should pin down several things. With everything present there are no errors, and both flashes and the coin appear. With both tagged objects missing, two errors appear from one instance and the enemy still moves. With only AtkFlash missing, one error names PublicPool and AtkFlash while the other flash and the coin still work. With the coin missing and the drop switched on, a killed enemy should still finish its death and return to its pool. Respawning the same instance should produce no further messages.

@@ -39,17 +39,63 @@
 
     public void Awake()
     {
-        moveStageTrans = (Transform)GameObject.FindWithTag("MoveStage").GetComponent(typeof(Transform));
-        cameraCtrl = (CameraCtrl)GameObject.FindWithTag("CameraRoot").GetComponent(typeof(CameraCtrl));
+        moveStageTrans = (Transform)FindTagged("MoveStage", typeof(Transform), "it will not despawn when left behind");
+        cameraCtrl = (CameraCtrl)FindTagged("CameraRoot", typeof(CameraCtrl), "hits will not shake the camera");
         thisTrans = (Transform)GetComponent(typeof(Transform));
         thisAnim = (Animation)GetComponent(typeof(Animation));
     }
 
     public void Start()
     {
-        flashPrefab = PoolManager.Pools["PublicPool"].prefabs["AtkFlash"];
-        flashPrefabNew = PoolManager.Pools["PublicPool"].prefabs["AtkFlashNew"];
-        coinPrefab = PoolManager.Pools["GamePool"].prefabs["ItemCoin_SeaFloor"];
+        flashPrefab = FindPrefab("PublicPool", "AtkFlash", "hits will not show this flash");
+        flashPrefabNew = FindPrefab("PublicPool", "AtkFlashNew", "hits will not show this flash");
+        coinPrefab = FindPrefab("GamePool", "ItemCoin_SeaFloor", "deaths will not drop a coin");
+    }
+
+    /// <summary>
+    /// Returns the component on the object with the given tag. Logs an error that ends with effect
+    /// and returns null when the object or the component is missing.
+    /// </summary>
+    private Component FindTagged(string tagName, Type type, string effect)
+    {
+        GameObject tagged = GameObject.FindWithTag(tagName);
+        if (tagged == null)
+        {
+            Debug.LogError(name + ": no active object is tagged \"" + tagName + "\"; " + effect + ".", this);
+            return null;
+        }
+
+        Component found = tagged.GetComponent(type);
+        if (found == null)
+        {
+            Debug.LogError(name + ": the object tagged \"" + tagName + "\" has no " + type.Name + "; " + effect + ".", this);
+            return null;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a prefab from a pool. Logs an error that ends with effect and returns null when the
+    /// pool or the prefab is missing.
+    /// </summary>
+    private Transform FindPrefab(string poolName, string prefabName, string effect)
+    {
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue(poolName, out pool))
+        {
+            Debug.LogError(name + ": no pool \"" + poolName + "\" for prefab \"" + prefabName + "\"; " + effect + ".", this);
+            return null;
+        }
+
+        Transform prefab;
+        if (!pool.prefabs.TryGetValue(prefabName, out prefab))
+        {
+            Debug.LogError(name + ": pool \"" + poolName + "\" has no prefab \"" + prefabName + "\"; " + effect + ".", this);
+            return null;
+        }
+
+        return prefab;
     }
 
     public void Update()
@@ -57,7 +103,7 @@
         // Moves every frame, alive or dying. movement.x is -0.2 after spawn, -0.3 after SpeedUp
         // and a random value in [-0.5, 0.5] after death.
         thisTrans.Translate(movement*Time.deltaTime*moveSpeed);
-        if (moveStageTrans.position.x - thisTrans.position.x >= 0.94f)
+        if (moveStageTrans != null && moveStageTrans.position.x - thisTrans.position.x >= 0.94f)
         {
             PoolManager.Pools["Enemy"].Despawn(thisTrans);
         }
@@ -114,18 +160,27 @@
         // Hurt must be started by name so this string-based StopCoroutine can cancel it.
         StopCoroutine("Hurt");
         StartCoroutine("Hurt");
-        flashInstance = PoolManager.Pools["PublicPool"].Spawn(flashPrefab,
-            colliderTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        PoolManager.Pools["PublicPool"].Despawn(flashInstance, 0.41f);
-        flashInstanceNew = PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew,
-            colliderTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
-        PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew, 0.16f);
+        // Start reports a missing flash prefab. The hit goes on without that flash.
+        if (flashPrefab != null)
+        {
+            flashInstance = PoolManager.Pools["PublicPool"].Spawn(flashPrefab,
+                colliderTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
+            PoolManager.Pools["PublicPool"].Despawn(flashInstance, 0.41f);
+        }
+
+        if (flashPrefabNew != null)
+        {
+            flashInstanceNew = PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew,
+                colliderTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
+            PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew, 0.16f);
+        }
+
         enemyObj.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
     }
 
     public IEnumerator Front()
     {
-        if (canCoin)
+        if (canCoin && coinPrefab != null)
         {
             coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, colliderTrans.position, Quaternion.Euler(0f, 0f, 0f));
         }
@@ -150,7 +205,7 @@
 
     public IEnumerator Back()
     {
-        if (canCoin)
+        if (canCoin && coinPrefab != null)
         {
             coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, colliderTrans.position, Quaternion.Euler(0f, 0f, 0f));
         }
@@ -172,6 +227,12 @@
 
     public void Shake()
     {
+        // Awake reports a missing camera controller.
+        if (cameraCtrl == null)
+        {
+            return;
+        }
+
         float a = UnityEngine.Random.value;
         if (a >= 0.3f && a < 0.7f)
         {
